A vector parameter description does not own its initial values. It keeps the array the caller passes in and hands that same array back through the vector interface and on to every parameter it creates. Writing to any of these later can silently change the description, and parameters created after that start from the wrong values. A description should keep the values it was constructed with, whatever happens to arrays passed in, read through the vector interface or used for creation. Callers holding values in a list or other sequence should also be able to pass them directly. A null initial value must stay null.

The class describes a parameter that is created later, possibly more than once. A description like that is only useful if it still says at creation time what it said at construction time. For a scalar value type this comes for free, because the value is copied on assignment. For a vector it does not, because the initial value is an array, and an array is a shared, writable object.

Looking at how the array travels, I see three places where the reference leaks. The constructors that take a T[] pass it straight to the base constructor. The explicit InitialValue getter returns the stored object cast to T[], with no copy. The else branch of Create casts the same object again and gives it to ParameterFactory.CreateVector. One array therefore serves the caller, every reader of the interface and the factory.

Take a description built from an int array holding 1, 2, 3, where the caller then sets element 0 to 9 to reuse its buffer. Under the present lines the interface getter returns 9, 2, 3, and Create passes 9, 2, 3 to the factory. With a copy taken in the constructor, both see 1, 2, 3, because the caller's write lands in an array the description no longer refers to.

The second example comes from the reading side. Somebody fetches InitialValue through IParameterCreateVectorInformation and sets element 1 to 7. Today that writes into the description itself, so the next Create starts from 1, 7, 3. If the getter returns a copy, the write stays with the reader and the next Create still starts from 1, 2, 3.

Create needs its own copy as well. Whether CreateVector copies what it receives is something I would still have to check, and I do not want this class to depend on the answer. If the factory keeps the reference, two parameters created from one description share storage, and changing the value of one in place would alter the other and the description too. Passing a new array on each call rules that out, at the price of at most one redundant copy of what is probably a short list.

I considered copying only in the constructors, which is the smallest step. It fixes the first example but neither the second nor the shared storage between created parameters. Copying only on the way out has the opposite hole, since the caller's original array would still be the stored one. The copy has to happen at every crossing, so one small private helper that all of them use is the clearest form.

Another option is to hold the copy in a private field of this class. I prefer to leave it in the base class, where InitialValue and InitialValueSpecified already work together, because a second field could drift away from them. The consequence is that the inherited InitialValue, which this class has to cast to T[], probably still exposes the held array to anyone who reads it untyped. The guarantee therefore covers the vector interface, the constructor arguments and Create, and I limit the promise to those.

Once the constructor copies, insisting on an array makes little sense. A caller with a List of T has to call ToArray first, only for the description to copy the result again. I therefore add four constructors that take IEnumerable of T in the same combinations as the array ones: alone, with a unit, with validations, and with both. The sequence is read once, during construction, so a lazy query is settled at that point and any exception it throws comes out of the constructor instead of a later Create.

The array constructors have to stay and keep winning. ParameterPrototype uses them with the initial value alone and combined with a unit, validations or both. For an argument of type T[] the array overload is the better match than IEnumerable of T, and the same holds for a bare null in that position when the remaining arguments settle the rest. Inside the class the helper returns T[], so the base constructor is called with the same static type as before and overload resolution there does not move.

Null needs care. The comment in the getter says that a null array passed to the constructor comes back as null, and calling Clone on null would break that. Constructing a List from a null sequence would throw too. Both forms of the helper return null for null, so the getter still gives null and Create still hands null to the factory. An unspecified value is a separate case: the getter reads InitialValue before anything is copied, so the InvalidOperationException is raised as it is now.

For arrays I use Clone with a cast back to T[]. It keeps the runtime element type, which matters if T is object and the caller passes a string array: the copy is still a string array, as today. For sequences a List built from the source and turned into an array is enough, and needs only the generic collections namespace. In both cases the copy is shallow. If T is a reference type, the elements themselves are still shared, and I say so in the class remarks, since cloning arbitrary elements is not something this class can do sensibly.

There is one visible difference beyond the fix itself. Reading InitialValue twice through the interface gives two distinct arrays with equal contents, so code comparing references or writing through the getter on purpose would notice. I accept that, because writing through a getter is exactly the accident to prevent. The class summary, which says the initial value is stored and handed on, has to describe the copying instead.

Tests should pin the two mutation examples and check that two reads through the interface return equal but different arrays. One test should build a description from a List holding 0.5 and 1.5, clear the list, and still expect 0.5, 1.5. A null array and a null sequence should each read back as null, an empty list should give an array of length 0, and a description with only a name should still throw InvalidOperationException on reading.

@@ -4,9 +4,14 @@
 namespace PRIROLOR.Platform.Utility
 {
   /// <summary>
-  /// Describes a list-valued parameter; the initial value is stored as T[] and handed to the vector
-  /// overloads of ParameterFactory.
+  /// Describes a list-valued parameter; the initial values are copied into a T[] on construction, and
+  /// the vector overloads of ParameterFactory are handed a new copy for every created parameter.
   /// </summary>
+  /// <remarks>
+  /// <para>Later changes to the array or sequence passed to a constructor, or to an array read through
+  /// <see cref="IParameterCreateVectorInformation{T}"/>, do not affect the description.</para>
+  /// <para>Only the list is copied; elements of a reference type are shared with the caller.</para>
+  /// </remarks>
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ParameterCreateVectorInformation<T>: ParameterCreateInformationBase<T>, IParameterCreateVectorInformation<T>
   {
@@ -19,8 +24,9 @@
       get
       {
         // Throws InvalidOperationException when no initial value was specified; a null array
-        // passed to the constructor comes back as null.
-        return (T[])InitialValue;
+        // or sequence passed to the constructor comes back as null. Every call returns a new
+        // array, so writing to it leaves this description as it was.
+        return CopyValues((T[])InitialValue);
       }
     }
 
@@ -54,8 +60,10 @@
       }
       else
       {
-        // Unit may be null here; the factory gets it together with the initial array.
-        theParameter = ParameterFactory.CreateVector<T>(Name, (T[])InitialValue, Unit, arrayForValidations);
+        // Unit may be null here; the factory gets it together with the initial array. The array is
+        // copied so that parameters created from the same description never share one.
+        T[] initialValue = CopyValues((T[])InitialValue);
+        theParameter = ParameterFactory.CreateVector<T>(Name, initialValue, Unit, arrayForValidations);
       }
 
       return theParameter;
@@ -78,7 +86,7 @@
     /// <para>Construct the class with <see cref="ParameterCreateVectorInformation<T>.Name">Name</see>, <see cref="ParameterCreateVectorInformation<T>.InitialValue">InitialValue</see></para>
     /// </summary>
     public ParameterCreateVectorInformation(string name, T[] initialValue)
-      : base(name, initialValue)
+      : base(name, CopyValues(initialValue))
     {
     }
 
@@ -93,7 +101,7 @@
     /// <para>Construct the class with <see cref="ParameterCreateVectorInformation<T>.Name">Name</see>, <see cref="ParameterCreateVectorInformation<T>.InitialValue">InitialValue</see>, and <see cref="ParameterCreateVectorInformation<T>.Unit">Unit</see></para>
     /// </summary>
     public ParameterCreateVectorInformation(string name, T[] initialValue, IUnit unit)
-      : base(name, initialValue, unit)
+      : base(name, CopyValues(initialValue), unit)
     {
     }
 
@@ -108,7 +116,7 @@
     /// <para>Construct the class with <see cref="ParameterCreateVectorInformation<T>.Name">Name</see>, <see cref="ParameterCreateVectorInformation<T>.InitialValue">InitialValue</see>, and <see cref="ParameterCreateVectorInformation<T>.Validations">Validations</see></para>
     /// </summary>
     public ParameterCreateVectorInformation(string name, T[] initialValue, IList<IParameterValidation<T>> validations)
-      : base(name, initialValue, validations)
+      : base(name, CopyValues(initialValue), validations)
     {
     }
 
@@ -124,8 +132,60 @@
     /// <para>Construct the class with <see cref="ParameterCreateVectorInformation<T>.Name">Name</see>, <see cref="ParameterCreateVectorInformation<T>.InitialValue">InitialValue</see>, <see cref="ParameterCreateVectorInformation<T>.Unit">Unit</see> and <see cref="ParameterCreateVectorInformation<T>.Validations">Validations</see></para>
     /// </summary>
     public ParameterCreateVectorInformation(string name, T[] initialValue, IUnit unit, IList<IParameterValidation<T>> validations) 
-      : base(name, initialValue, unit, validations)
+      : base(name, CopyValues(initialValue), unit, validations)
     {
+    }
+
+    /// <summary>
+    /// <para>Construct the class with Name and the values of a sequence, which is read once, as InitialValue</para>
+    /// </summary>
+    public ParameterCreateVectorInformation(string name, IEnumerable<T> initialValues)
+      : base(name, CopyValues(initialValues))
+    {
+    }
+
+    /// <summary>
+    /// <para>Construct the class with Name, the values of a sequence, which is read once, as InitialValue, and Unit</para>
+    /// </summary>
+    public ParameterCreateVectorInformation(string name, IEnumerable<T> initialValues, IUnit unit)
+      : base(name, CopyValues(initialValues), unit)
+    {
+    }
+
+    /// <summary>
+    /// <para>Construct the class with Name, the values of a sequence, which is read once, as InitialValue, and Validations</para>
+    /// </summary>
+    public ParameterCreateVectorInformation(string name, IEnumerable<T> initialValues, IList<IParameterValidation<T>> validations)
+      : base(name, CopyValues(initialValues), validations)
+    {
+    }
+
+    /// <summary>
+    /// <para>Construct the class with Name, the values of a sequence, which is read once, as InitialValue, Unit and Validations</para>
+    /// </summary>
+    public ParameterCreateVectorInformation(string name, IEnumerable<T> initialValues, IUnit unit, IList<IParameterValidation<T>> validations)
+      : base(name, CopyValues(initialValues), unit, validations)
+    {
+    }
+
+    #endregion
+
+    #region copying of initial values
+
+    /// <summary>
+    /// <para>Returns a new array with the same elements, or null when values is null</para>
+    /// </summary>
+    private static T[] CopyValues(T[] values)
+    {
+      return values == null ? null : (T[])values.Clone();
+    }
+
+    /// <summary>
+    /// <para>Returns a new array with the elements of the sequence, or null when values is null</para>
+    /// </summary>
+    private static T[] CopyValues(IEnumerable<T> values)
+    {
+      return values == null ? null : new List<T>(values).ToArray();
     }
 
     #endregion
